When the offline package download fails, or the downloaded zip cannot be extracted, the app is stuck until it restarts. Version stays set to the new version number, and CheckVersion only runs while Version is empty, so nothing ever tries again. A failed download can also leave a partial zip in the package folder. Extraction never closes the zip file, so a retry of the same version may not be able to overwrite it. A failed update should leave the app able to retry on the next check, without stale files or open handles getting in the way.

CheckVersion resolves the server's package version in the DownloadStringCompleted callback. When it differs from the stored one, the callback sets the static Version and PackageUrl and calls DownloadFile. DownloadFile starts an async download to a path built from Package and Version. On completion it unzips on a background worker only if e.Error is null. UnzipFile opens the zip with ZipFile.OpenRead, extracts it, and only then stores the version. Any exception is swallowed by an empty catch.

Both failure paths share one problem: Version keeps the new value. The CheckVersion guard is String.IsNullOrEmpty(Version), so every later call returns at once. The comment in the download handler says the next check still sees the package as missing. That holds for IsPackageDownloaded, but no check that would start a new download ever runs. Take a stored version "4" and a server version "5". Today the download fails, Version stays "5", and every later CheckVersion does nothing. IsPackageDownloaded keeps returning false because "4" != "5", and nothing repairs that until the process restarts and the static resets.

The second cause sits in UnzipFile. The ZipArchive from ZipFile.OpenRead is passed straight into Extensions.ExtractToDirectory and is never disposed, unless that helper disposes it, which I would still have to check. So the zip stays open after extraction and also after a failure. A retry of version "5" downloads to the same Package/"5" path, and an open handle there can make that overwrite fail. That would turn a one-off failure into a permanent one.

The fix is to clear Version on both failure paths, which is the same recovery the outer catch in CheckVersion already uses. In the download handler, the failure branch also deletes the partial file. In UnzipFile, the archive goes into a using block, closed before the version is saved, and the catch clears Version. I considered wrapping the whole DownloadStringCompleted body in a try/catch instead. But the download and the unzip run later on their own callbacks, so such a wrapper would not catch either failure. It would also mean re-indenting the whole callback for no gain here.

The download handler runs asynchronously, and Version could have moved on by the time it fires. So I capture the version and path when the download starts. The handler clears Version only if it still equals the captured value, which keeps a newer resolved version from being wiped. The captured path is also handed to DownloadFileAsync, so the file written and the file deleted are certainly the same one. Deleting the partial file is best effort, inside its own try/catch, so a locked or already-missing file cannot throw out of the event handler. The client is still disposed in both cases, as before.

Edge cases follow from this. After a failure while offline, Version is empty again. IsPackageDownloaded then returns true whenever any stored version exists, so the previous package, "4" in the example, keeps serving offline. That is the existing offline behaviour and I leave it alone. UnzipFile is also called directly with Version set to "3" and then Version reset to null. If that extraction fails, Version is now cleared inside UnzipFile. The caller resets it afterwards anyway, so nothing it relies on changes. A caller that waits for Version to become non-empty still sees it become non-empty first. After a failure it returns to empty, which is the signal that the next CheckVersion will try again. No event is raised on these paths, because I don't want to change what the app's config status handler receives.

The new Version value after a failure is the one difference callers can observe. Today it keeps the failed version number; afterwards it is empty. Success paths behave exactly as before: extraction finishes, the version is stored, and Version keeps its value. The only extra effect on success is that the zip is closed once extraction returns.

A test should point PackageUrl at an unreachable URL with Version set. It should then assert that Version returns to empty and that no file remains at Package/Version. A second test should place a corrupt zip at Package/"3", call UnzipFile with Version "3", and assert that Version is empty, that the stored version is unchanged, and that the zip file can then be deleted or overwritten, which shows the archive was released.

@@ -49,6 +49,10 @@
                 if (!String.IsNullOrEmpty(PackageUrl))
                 {
                     Uri url = new Uri(PackageUrl);
+                    // Captured once so the completion handler works on the download it started,
+                    // even if Version changes while the file is still arriving.
+                    string packageVersion = Version;
+                    string packagePath = Path.Combine(AppConfiguration.OfflineMode.Package, packageVersion);
 
                     WebClient client = new WebClient();
                     // Runs when the download ends, whether it succeeded or failed, and disposes
@@ -66,18 +70,38 @@
                             };
                             backgroundWorker.RunWorkerAsync();
                         }
+                        else
+                        {
+                            // Drop the partial zip and clear Version so the next CheckVersion
+                            // resolves the version again and retries the download.
+                            try
+                            {
+                                if (File.Exists(packagePath))
+                                {
+                                    File.Delete(packagePath);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            if (Version == packageVersion)
+                            {
+                                Version = String.Empty;
+                            }
+                        }
                         client.Dispose();
                     };
                     // The zip is saved as <Package folder>/<Version>, and UnzipFile reads it back
                     // from that same path.
-                    client.DownloadFileAsync(url, Path.Combine(AppConfiguration.OfflineMode.Package, Version));
+                    client.DownloadFileAsync(url, packagePath);
                 }
             }
         }
 
         /// <summary>
         /// Expects the zip from DownloadFile at the path built from Version. Any exception leaves
-        /// the stored version unchanged and is not passed to the caller.
+        /// the stored version unchanged, clears Version so the next CheckVersion retries, and is
+        /// not passed to the caller.
         /// </summary>
         public void UnzipFile()
         {
@@ -89,7 +113,11 @@
                 }
                 // Normal extract will throw the exception if the directory or file exist
                 // Custom method to overwrite on exist
-                Extensions.ExtractToDirectory(ZipFile.OpenRead(Path.Combine(AppConfiguration.OfflineMode.Package, Version)), AppConfiguration.OfflineMode.WebFolder, true);
+                // Disposed so the zip is not left open; a retry downloads to the same path.
+                using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(AppConfiguration.OfflineMode.Package, Version)))
+                {
+                    Extensions.ExtractToDirectory(archive, AppConfiguration.OfflineMode.WebFolder, true);
+                }
 
                 LocalDatabase db = new LocalDatabase();
                 // Stored only after extraction returns, so the recorded version always refers to
@@ -104,6 +132,8 @@
             }
             catch (Exception)
             {
+                // Clearing Version lets the next CheckVersion resolve and download again.
+                Version = string.Empty;
             }
         }
 
